A player who casts Nourishing Aura while looking at their companion always receives the buff themselves. A companion can only get it when an existing buff is restored, so there is no way to slow a companion's hunger on purpose with this spell. Sneaking while casting at a living companion should give the buff to that companion, with the completion sound heard where it stands. The caster still pays the mana. Casting without sneaking, sneaking with no living companion selected, and restoring a saved buff should all pick the same recipient as today.

OnCastStop starts with buffTarget set to byPlayer and replaces it with a companion only when isRestoringExistingBuff is true and the selected entity is an EntityCompanionRM. On a fresh cast that condition fails at its first operand, so entitySel is never consulted and the caster is always the target. The buff code therefore already accepts a companion as a target, but the player has no way to choose one. That is the gap I want to close.

The simplest fix would be to drop the isRestoringExistingBuff check, so that any selected companion takes the buff. I reject that because it changes an ordinary cast. A companion tends to stand close to its player, so a caster who wants the buff for themselves would often hand it over just because the companion is under the crosshair. The choice has to be deliberate, and the sneak key is a natural modifier for it. byPlayer.Controls.Sneak is available on the caster, so the choice needs no new setting and no change to the method signature.

The second question is when to read the target. I could remember the selected companion when the cast starts, so that a moving companion cannot slip out of the crosshair. That would need a field on the spell object, and one spell object probably serves every caster, so two players casting together could overwrite each other's target. OnCastStop already receives the current entitySel, so I read the selection and the sneak key there, once, when the cast ends. The cost is that the player must still be looking at the companion at that moment, and I state this in the comment in OnCastStep.

The target rule now has three outcomes, which is enough to deserve its own method. SelectAuraTarget returns byPlayer when no companion is selected, including when entitySel is null, because the pattern match on entitySel?.Entity fails in that case. It returns the companion straight away for a restore, and it does so before looking at the sneak key. That order matters: a restore is not something the player aims, so the state of their controls must not affect it. Only a fresh cast goes on to IsDirectedAtCompanion, which requires both Sneak and companion.Alive.

The Alive check applies to fresh casts only. Without it a player could sneak-cast at a dead companion and spend mana on a buff that helps nobody. When the companion is dead, the method falls back to the caster, which is what happens today, so the cast is never wasted. I leave the restore path without this check, because it accepts any selected EntityCompanionRM now and tightening it would change how saved buffs come back.

The completion sound has to follow the target. It is currently played at byPlayer.Pos, which would be misleading when the buff goes to someone else. Using buffTarget.Pos gives the same coordinates as before whenever the caster is the target, and the surrounding condition that limits the sound to a fresh cast on the server stays in place. Mana is different: ConsumeManaForSpell keeps receiving byPlayer, because the caster is the one spending it. The duration likewise still comes from GetEffectiveDuration with byPlayer, and the strength from GetModifiedStats with byPlayer, so a companion receives what the caster would have received.

Take a player at X 100 who is sneaking and casts while a living companion at X 103 is selected. Under the present lines isRestoringExistingBuff is false, so buffTarget stays byPlayer and the sound plays at X 100. Under the new lines SelectAuraTarget finds the companion, IsDirectedAtCompanion returns true, the companion is passed to ApplyChangesTypeBuff and the sound plays at X 103. If the same player is not sneaking, IsDirectedAtCompanion returns false, and both the target and the X 100 position are the same as now.

One thing still has to be checked in ApplyChangesTypeBuff. Its last argument is !isRestoringExistingBuff, so until now a companion has only ever arrived there together with false. A sneak cast will pass a companion together with true. I keep the argument as it is, because the cast really is a fresh one, but I want to confirm that this combination works, above all if that flag also decides whether nearby players share the buff.

Tests should pin down the target for each combination: a fresh cast with and without sneaking, with a living companion, a dead companion, another kind of entity and no selection at all. Only sneaking with a living companion may move a fresh buff away from the caster. A restore with a selected companion must reach that companion whether or not the player happens to be sneaking. For the directed cast, a test should also check that the mana comes from the caster and that the sound position matches the companion.

@@ -3,6 +3,8 @@
  * constructor reads every base number from the spell config. The start and step hooks do nothing,
  * so OnCastStop does all the work. It picks the target, builds a one-entry stat map and hands it
  * to ApplyChangesTypeBuff. Only a fresh cast also plays the completion sound and spends mana.
+ * A fresh cast buffs the caster, unless the caster sneaks while a living companion is selected;
+ * then that companion takes the buff instead. The caster pays the mana in both cases.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -38,7 +40,8 @@
         }
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
-            // Always false; holding the cast does nothing per tick.
+            // Always false; holding the cast does nothing per tick. No target is tracked here
+            // either: OnCastStop reads the selection and the sneak key once, when the cast ends.
             return false;
         }
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
@@ -48,13 +51,9 @@
             {
                 EntityPlayer byPlayer = (EntityPlayer)byEntity;
                 bool isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent buffTarget = byPlayer;
-                // A companion takes the buff only during a restore and only if it is the selected
-                // entity; a fresh cast always buffs the caster.
-                if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM companion)
-                {
-                    buffTarget = companion;
-                }
+                EntityAgent buffTarget = SelectAuraTarget(byPlayer, entitySel, isRestoringExistingBuff);
+                // Duration and strength always come from the caster, also when a companion
+                // receives the buff.
                 float durationToUse = GetEffectiveDuration(byPlayer, durationleftafterlogoutIn);
                 float modifiedStats = GetModifiedStats(byPlayer, Id);
                 // dic is an inherited map reused across casts, so it is emptied first and the
@@ -69,14 +68,42 @@
                 ApplyChangesTypeBuff(durationToUse, StatusEffects, dic, buffTarget, isspellscrollIn, applyAsInfiniteIn, !isRestoringExistingBuff);
                 if (!isRestoringExistingBuff && byPlayer.World.Side.IsServer())
                 {
-                    byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1f, 16, 1);
+                    // Played where the buff lands, which is the companion's position for a
+                    // directed cast and the caster's position otherwise.
+                    byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, buffTarget.Pos.X, buffTarget.Pos.Y, buffTarget.Pos.Z, null, 1f, 16, 1);
                 }
                 // Mana is charged only for a fresh cast, so restoring a buff costs nothing.
+                // The caster pays even when a companion is the target.
                 if (!isRestoringExistingBuff)
                 {
                     ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
                 }
             }
+        }
+        // Chooses who receives the buff. Everything except a qualifying companion falls back to
+        // the caster, so a cast always has a target.
+        private static EntityAgent SelectAuraTarget(EntityPlayer byPlayer, EntitySelection entitySel, bool isRestoringExistingBuff)
+        {
+            if (!(entitySel?.Entity is EntityCompanionRM companion))
+            {
+                return byPlayer;
+            }
+            // A restore is not aimed by the player, so the sneak key must not matter here.
+            if (isRestoringExistingBuff)
+            {
+                return companion;
+            }
+            if (IsDirectedAtCompanion(byPlayer, companion))
+            {
+                return companion;
+            }
+            return byPlayer;
+        }
+        // Sneaking marks the choice as deliberate; without it a companion that merely stands in
+        // the crosshair would take a buff meant for the caster. A dead companion never qualifies.
+        private static bool IsDirectedAtCompanion(EntityPlayer byPlayer, EntityCompanionRM companion)
+        {
+            return byPlayer.Controls.Sneak && companion.Alive;
         }
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
